The popup decides whether the unlock offer can be dismissed in two places: the close-button setup on entry and the escape handler. Close and escape also repeat the same close-with-result call. These should share one rule and one close path so they cannot drift apart.

Today `OnEnterPopup` checks `curPackage.index == 0` in an if/else that hides or shows `btnClose`. A comment there explains that escape then acts as OK. `OnEscape` repeats the same `curPackage.index == 0` test to pick between `OnClickOk()` and closing. Both `OnClickClose` and the non-mandatory branch of `OnEscape` call `Scene.ClosePopup("EpisodeUnlockPopup", !nextPackage.record.locked)` verbatim. The "cannot be dismissed on the first package" rule lives in two conditions and a comment that is far from one of them. The close result is also spelled out twice. Changing either piece in one spot would quietly make the button and escape disagree.

I want the rule in one place. I'll add a small read-only property, `IsUnlockMandatory`, that returns `curPackage.index == 0` and carries the explanatory comment. The entry code then becomes `btnClose.SetActive(!IsUnlockMandatory)`, which collapses the eight-line if/else. `OnEscape` tests the same property. I'll also add one private method that closes with `!nextPackage.record.locked`. Close and escape both call it. The button sound stays only in `OnClickClose`, as it is now, because escape's close branch never played it.

I considered routing the `Scene.ClosePopup("EpisodeUnlockPopup", true)` at the end of `CoShowStarAnimation` through the same helper. At that point `nextPackage.record.locked` has already been set to false, so it would pass true either way. However, that call states the unlock outright, and its comment says so. I'll leave it as it is rather than make the reader infer the value.

Behaviour does not change. With `curPackage.index` 0, the close button is still hidden, and escape still runs `OnClickOk()`, including its guard against a second unlock. With index 2, the button is still shown. If the next package is still locked, escape or close reports false. Once it is unlocked, they report true. A test should pin down exactly these two cases for both the button visibility and the escape path. The property reads `curPackage`, which is only set in `OnEnterPopup`. That matches the existing code, which already dereferenced it in the same handlers.

@@ -45,16 +45,7 @@
 		curPackage = (Data.Package)data[0];
 		nextPackage = (Data.Package)data[1];
 
-		// On the first package the close button is hidden and escape acts as OK, so the offer
-		// cannot be dismissed.
-		if (curPackage.index == 0)
-		{
-			btnClose.SetActive(false);
-		}
-		else
-		{
-			btnClose.SetActive(true);
-		}
+		btnClose.SetActive(!IsUnlockMandatory);
 
 		message.text = string.Format("\"{0}\" Complete!\nGO NEXT for {1} Stars!", curPackage.name, nextPackage.unLockStarCount);
 		message.Commit();
@@ -174,21 +165,33 @@
 		Scene.ClosePopup("EpisodeUnlockPopup", true);
 	}
 
+	// On the first package the close button is hidden and escape acts as OK, so the offer
+	// cannot be dismissed.
+	bool IsUnlockMandatory
+	{
+		get { return curPackage.index == 0; }
+	}
+
+	void CloseWithUnlockResult()
+	{
+		Scene.ClosePopup("EpisodeUnlockPopup", !nextPackage.record.locked);
+	}
+
 	void OnClickClose()
 	{
 		BMSoundHelper.Play( "64_common button" );
-		Scene.ClosePopup("EpisodeUnlockPopup", !nextPackage.record.locked);
+		CloseWithUnlockResult();
 	}
 
 	void OnEscape()
 	{
-		if (curPackage.index == 0)
+		if (IsUnlockMandatory)
 		{
 			OnClickOk();
 		}
 		else
 		{
-			Scene.ClosePopup("EpisodeUnlockPopup", !nextPackage.record.locked);
+			CloseWithUnlockResult();
 		}
 	}
 }
